When a download or boot project creation finds unresolved references, signature mismatches or version mismatches, the caller should get one exception that gives the three counts. Today, if the download command leaves one of those arrays null while another has entries, a NullReferenceException hides the real cause. The same check is repeated in all three operations, and the two downloads also repeat the unresolved application check and the reset of the application state. We want a reliable report and a single copy of each shared step. Message texts, check order and events must stay as they are.

DownloadCompact, Download and CreateBootProject all examine the result of a DownloadCommand in the same manner. Each fetches the arrays of unresolved references, signature mismatches and version mismatches, tests whether any of them has entries, and throws an UnresolvedReferencesException2 with the three counts in its message. The two downloads then look at the unresolved system applications and throw an UnresolvedSystemApplicationsException if there are any.

The defect sits between the condition and the message. The condition tests every array against null before it reads Length, so the code itself treats null as a possible value. Once any one of the three parts is true, however, the string.Format call reads Length from all three arrays without another test. The guard therefore protects the decision but not the report that follows from it.

Take a command that returns two unresolved names, null for the signature mismatches and an empty array for the version mismatches. The first part of the condition is true, so the present code enters the block, reads unresolvedReferences.Length as 2, and then fails on signatureMismatches.Length with a NullReferenceException. With the new code the null array becomes an empty one, the message is formatted with 2, 0 and 0, and the caller receives an UnresolvedReferencesException2 that carries both names.

Whether DownloadCommand really returns null in such a mix still has to be checked in that class. I do not want the answer to matter, because the condition already promises that null is tolerated. A failed download is also a bad moment to lose the cause: the user needs the list of names, and a NullReferenceException says nothing about them.

The smallest remedy would be to guard each Length inside the three existing blocks. That would mean the same nine guarded reads spread over three methods, and the next correction would again have to be made three times. The blocks have the same condition and the same exception, so I prefer one private method, ThrowIfReferencesUnresolved, that takes the command and does the whole check.

Inside that method I replace a null array with an empty one immediately after each getter call. From there on the condition only compares lengths with zero, and the format call is safe. The exception also receives the empty arrays instead of null. That matches what handlers get today, because at present the exception can only be constructed when all three arrays are non-null; otherwise the Length reads fail first. A handler that loops over the mismatches therefore needs no new test.

The message text needs some care. The downloads take it from Strings.UnresolvedReferencesException, while CreateBootProject loads the key "UnresolvedReferencesException" through the engine's resource manager. These probably yield the same text, but I cannot conclude that from the two expressions alone. So the shared method takes the text as a parameter and each operation passes the one it uses now. The cost is that CreateBootProject looks up the text even when nothing is unresolved, which is negligible next to a download.

The unresolved applications get their own method, ThrowIfApplicationsUnresolved, rather than a branch in the first one. CreateBootProject deliberately leaves this check out, as its comment says, and folding both checks together would need a flag or would make boot project creation throw an exception that it does not throw today. With two methods, each operation states by its calls which checks it performs. The text for this exception comes from Strings in both downloads, so no parameter is needed here.

Order matters in the downloads: if references and applications are both unresolved, the references exception has to win. Calling the reference check first preserves that, and I keep the comment that explains it. One detail does shift: GetUnresolvedApplications is now called only after the reference check has passed, whereas today all four getters run first. The getters probably only hand out stored results, so this should have no effect, but it is worth a look in DownloadCommand.

The other repeated step is the reset before a full download. Both downloads set _appState to Undefined when it holds something else, and then raise the state event if anybody has subscribed. I move this into ResetStateForDownload and leave the test for bOnlineChange with the callers, since that is a decision about the kind of download and not about the state. In both methods the call stands exactly where the block stands now, so the event is still raised at the same point, before the command executes.

For an application whose state is already Undefined, neither the present block nor the new method assigns anything or raises the event. For any other state, both assign Undefined first and raise the event afterwards, so a handler that reads the state sees the new value. Inverting the comparison into an early return only flattens the nesting. The sender and the OnlineEventArgs with ApplicationGuid remain the same.

I leave the mapping of the runtime reply code in each operation. It looks similar at first, but DownloadCompact treats unmapped codes in its own way with debug output, and boot project creation has its own set of codes. Merging it would need switches for those differences, and it has nothing to do with null arrays. All checks for unresolved items still run after ResetForceList and before command.Reply is read, so an unresolved reference continues to take precedence over the reply code.

The public surface does not change. The rest of the class calls DownloadCompact and Download with an online change flag and a download info object, and both signatures stay as they are. The three new methods are private, and the two checks are static because they use only the command and the Strings texts. The comment at the head of the file describes what the downloads share, so it should now mention the state reset, the checks and the rule that null counts as empty.

Tests should pin down the mixed case first: two unresolved names with null for both mismatch arrays must give UnresolvedReferencesException2 with counts 2, 0 and 0 and empty arrays in place of null. The same case with only a version mismatch covers the opposite end. Beyond that, three nulls must let the operation go on to the reply code, references together with applications must give the references exception, and a full download from a state other than Undefined must raise the state event once. How to feed prepared results into the operations depends on DownloadCommand, which the methods construct themselves, so that part still has to be worked out.

@@ -5,7 +5,9 @@
  * statement. Most operations first reject a disposed object. Most then require a login and build a
  * tagged service request that carries the session id, run it through the shared device, and turn
  * error codes in the reply into exceptions. The downloads share _guidData and _guidCode, the ids
- * of what the device holds, which DownloadCommand.Execute receives by reference. Writing and
+ * of what the device holds, which DownloadCommand.Execute receives by reference. They also share
+ * the state reset and the checks for unresolved items, in which an array that the command leaves
+ * null counts as empty; CreateBootProject uses only the check for references. Writing and
  * forcing use up each expression's PreparedValue and clear it once it has been accepted into the
  * request.
  */
@@ -128,18 +130,7 @@
 			// reset status
 			if (!bOnlineChange)
 			{
-				// The state is reset only when it differs from Undefined, so the event fires only
-				// on a real change.
-				if (this._appState != ApplicationState.Undefined)
-				{
-					this._appState = ApplicationState.Undefined;
-					// The event is raised only when there are subscribers.
-					if (this._onApplicationStateChanged != null)
-					{
-						// occurs ApplicationStateChanged-Event with modified Argument
-						this._onApplicationStateChanged(this, new OnlineEventArgs(ApplicationGuid));
-					}
-				}
+				ResetStateForDownload();
 			}
 
 			// download the app header via new http1 download command
@@ -156,31 +147,10 @@
 
 			// The result arrays are read after ResetForceList, and all of them are checked before
 			// the runtime reply code.
-			string[] unresolvedReferences = command.GetUnresolvedReferences();
-			SignatureMismatch[] signatureMismatches = command.GetSignatureMismatches();
-			VersionMismatch[] versionMismatches = command.GetVersionMismatches();
-			string[] unresolvedSystemApplications = command.GetUnresolvedApplications();
-
-			// A non-empty array from any of the first three raises one combined exception: with
-			// two unresolved names and empty mismatch arrays, the message is formatted with 2, 0
-			// and 0.
-			if ((unresolvedReferences != null && unresolvedReferences.Length > 0) ||
-				(signatureMismatches != null && signatureMismatches.Length > 0) ||
-				(versionMismatches != null && versionMismatches.Length > 0))
-			{
-				string strMessage = Strings.UnresolvedReferencesException;
-				string message = string.Format(strMessage, unresolvedReferences.Length, signatureMismatches.Length, versionMismatches.Length);
-				throw new UnresolvedReferencesException2(message, unresolvedReferences, signatureMismatches, versionMismatches);
-			}
-
 			// Unresolved system applications are checked only after references, so when both occur
 			// the references exception is thrown.
-			if (unresolvedSystemApplications != null && unresolvedSystemApplications.Length > 0)
-			{
-				string strMessage = Strings.UnresolvedApplicationException;
-				string message = string.Format(strMessage, unresolvedSystemApplications.Length);
-				throw new UnresolvedSystemApplicationsException(message, unresolvedSystemApplications);
-			}
+			ThrowIfReferencesUnresolved(command, Strings.UnresolvedReferencesException);
+			ThrowIfApplicationsUnresolved(command);
 
 			// Only ERROR.NoError lets the method return normally; three codes get their own
 			// message.
@@ -231,16 +201,7 @@
 			// reset status
 			if (!bOnlineChange)
 			{
-				if (this._appState != ApplicationState.Undefined)
-				{
-					this._appState = ApplicationState.Undefined;
-
-					if (this._onApplicationStateChanged != null)
-					{
-						// occurs ApplicationStateChanged-Event with modified Argument
-						this._onApplicationStateChanged(this, new OnlineEventArgs(ApplicationGuid));
-					}
-				}
+				ResetStateForDownload();
 			}
 
 			// No compact data: the null writer and zero size leave the content to the command
@@ -250,26 +211,9 @@
 			// remove invalid watch state
 			ResetForceList();
 
-			string[] unresolvedReferences = command.GetUnresolvedReferences();
-			SignatureMismatch[] signatureMismatches = command.GetSignatureMismatches();
-			VersionMismatch[] versionMismatches = command.GetVersionMismatches();
-			string[] unresolvedSystemApplications = command.GetUnresolvedApplications();
-
-			if ((unresolvedReferences != null && unresolvedReferences.Length > 0) ||
-				(signatureMismatches != null && signatureMismatches.Length > 0) ||
-				(versionMismatches != null && versionMismatches.Length > 0))
-			{
-				string strMessage = Strings.UnresolvedReferencesException;
-				string message = string.Format(strMessage, unresolvedReferences.Length, signatureMismatches.Length, versionMismatches.Length);
-				throw new UnresolvedReferencesException2(message, unresolvedReferences, signatureMismatches, versionMismatches);
-			}
-
-			if (unresolvedSystemApplications != null && unresolvedSystemApplications.Length > 0)
-			{
-				string strMessage = Strings.UnresolvedApplicationException;
-				string message = string.Format(strMessage, unresolvedSystemApplications.Length);
-				throw new UnresolvedSystemApplicationsException(message, unresolvedSystemApplications);
-			}
+			// Same order as in DownloadCompact: references first, then system applications.
+			ThrowIfReferencesUnresolved(command, Strings.UnresolvedReferencesException);
+			ThrowIfApplicationsUnresolved(command);
 
 			// The reply mapping matches DownloadCompact, except that unmapped codes are not
 			// written to debug output.
@@ -325,19 +269,9 @@
 			// remove invalid watch state
 			ResetForceList();
 
-			string[] unresolvedReferences = command.GetUnresolvedReferences();
-			SignatureMismatch[] signatureMismatches = command.GetSignatureMismatches();
-			VersionMismatch[] versionMismatches = command.GetVersionMismatches();
-
 			// Unlike the downloads, unresolved system applications are not checked here.
-			if ((unresolvedReferences != null && unresolvedReferences.Length > 0) ||
-				(signatureMismatches != null && signatureMismatches.Length > 0) ||
-				(versionMismatches != null && versionMismatches.Length > 0))
-			{
-				string strMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "UnresolvedReferencesException");
-				string message = string.Format(strMessage, unresolvedReferences.Length, signatureMismatches.Length, versionMismatches.Length);
-				throw new UnresolvedReferencesException2(message, unresolvedReferences, signatureMismatches, versionMismatches);
-			}
+			string strMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "UnresolvedReferencesException");
+			ThrowIfReferencesUnresolved(command, strMessage);
 
 			ERROR runtimerc = command.Reply;
 
@@ -378,6 +312,61 @@
 		public void EndDownload(IAsyncResult asyncResult)
 		{
 
+		}
+
+		/// <summary>
+		/// Sets the application state to Undefined before a full download. The event is raised only
+		/// on a real change of the state and only when there are subscribers.
+		/// </summary>
+		private void ResetStateForDownload()
+		{
+			if (this._appState == ApplicationState.Undefined)
+			{
+				return;
+			}
+
+			this._appState = ApplicationState.Undefined;
+
+			if (this._onApplicationStateChanged != null)
+			{
+				// occurs ApplicationStateChanged-Event with modified Argument
+				this._onApplicationStateChanged(this, new OnlineEventArgs(ApplicationGuid));
+			}
+		}
+
+		/// <summary>
+		/// Throws one combined exception when the executed command reports unresolved references,
+		/// signature mismatches or version mismatches. strMessage has placeholders for the three
+		/// counts.
+		/// </summary>
+		private static void ThrowIfReferencesUnresolved(DownloadCommand command, string strMessage)
+		{
+			// An array that the command leaves null counts as empty, both in the message and in the
+			// exception.
+			string[] unresolvedReferences = command.GetUnresolvedReferences() ?? new string[0];
+			SignatureMismatch[] signatureMismatches = command.GetSignatureMismatches() ?? new SignatureMismatch[0];
+			VersionMismatch[] versionMismatches = command.GetVersionMismatches() ?? new VersionMismatch[0];
+
+			// With two unresolved names and no mismatches, the message is formatted with 2, 0 and 0.
+			if (unresolvedReferences.Length > 0 || signatureMismatches.Length > 0 || versionMismatches.Length > 0)
+			{
+				string message = string.Format(strMessage, unresolvedReferences.Length, signatureMismatches.Length, versionMismatches.Length);
+				throw new UnresolvedReferencesException2(message, unresolvedReferences, signatureMismatches, versionMismatches);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the executed command reports unresolved system applications.
+		/// </summary>
+		private static void ThrowIfApplicationsUnresolved(DownloadCommand command)
+		{
+			string[] unresolvedSystemApplications = command.GetUnresolvedApplications();
+
+			if (unresolvedSystemApplications != null && unresolvedSystemApplications.Length > 0)
+			{
+				string message = string.Format(Strings.UnresolvedApplicationException, unresolvedSystemApplications.Length);
+				throw new UnresolvedSystemApplicationsException(message, unresolvedSystemApplications);
+			}
 		}
 
 		public void WriteVariables(IOnlineVarRef[] ovrs)
